The properties dialog shows placeholder values as if they were real: a video stream with no reported size shows "0 x 0", a missing frame rate shows "0 fps", and audio with unknown sample rate or channels shows "0 Hz" or "0". Bit rates already say "Unknown" in that case, so these facts should too.

When the media reports a video stream, the dialog lists resolution as m_Width + " x " + m_Height and frame rate as m_FrameRate.ToString("0.###") + " fps". For the default audio stream it lists m_SampleRate + " Hz" and the channel count. None of these checks whether the value is actually known. The probe behind MediaInfo probably leaves such fields at zero when it cannot read them. Meanwhile FormatBitRate, a few lines away, already turns zero or negative into "Unknown". So one dialog can show "Video bit rate: Unknown" right next to "Resolution: 0 x 0" and "Frame rate: 0 fps". Those zeros read like real measurements, which makes them wrong, not merely untidy.

I am using the convention FormatBitRate already sets: a value above zero is shown, anything else becomes "Unknown". Resolution is only meaningful when both dimensions are positive, so a single zero dimension also becomes "Unknown" rather than something like "1920 x 0". I am not routing these values through FormatBitRate itself, because it divides by 1000 and appends "kbps". Conditional expressions keep each fact on the same AddFact call it has today. The channel expression already chains conditionals, so putting a non-positive check first fits its current shape. I will extend its comment so it still describes what is shown.

For the frame rate, a NaN is the awkward case: today "0.###" formats it as "NaN fps". NaN > 0 is false, so it falls into "Unknown" with no extra check. Valid values must stay exactly as they are. A frame rate of 29.97 still gives "29.97 fps", 1920 by 1080 still gives "1920 x 1080", 44100 still gives "44100 Hz", and 2 channels still give "2 (Stereo)". The fact names and their order do not change, so anything reading the list text still finds the same rows. Only the values for unknown fields differ.

Examples: a video stream with m_Width 0, m_Height 0 and m_FrameRate 0 now shows "0 x 0" and "0 fps", and afterwards shows "Unknown" for both. An audio stream with m_SampleRate 0 and m_Channels 0 now shows "0 Hz" and "0", and afterwards shows "Unknown" twice. A test should cover one all-zero media item and one fully populated item, to confirm both paths.

@@ -83,8 +83,12 @@
             if (info.m_bVideoStream != 0)
             {
                 AddFact("Video codec", info.m_VideoCodec);
-                AddFact("Resolution", info.m_Width + " x " + info.m_Height);
-                AddFact("Frame rate", info.m_FrameRate.ToString("0.###") + " fps");
+                // A zero or negative dimension or frame rate means the media did not report it,
+                // so it is shown as "Unknown" like an unknown bit rate.
+                AddFact("Resolution", info.m_Width > 0 && info.m_Height > 0
+                    ? info.m_Width + " x " + info.m_Height : "Unknown");
+                AddFact("Frame rate", info.m_FrameRate > 0
+                    ? info.m_FrameRate.ToString("0.###") + " fps" : "Unknown");
                 AddFact("Video bit rate", FormatBitRate(info.m_VideoBitRate));
             }
             // The default stream index must fall within the array. For example, with two streams,
@@ -94,9 +98,11 @@
             {
                 StructDLL.AudioStremInfo audio = info.m_AudioStreamInfo[info.m_defaultAudioStream];
                 AddFact("Audio codec", audio.m_CodecName);
-                AddFact("Sample rate", audio.m_SampleRate + " Hz");
-                // Only 1 and 2 get a name; for example, 6 is shown as plain "6".
-                AddFact("Channels", audio.m_Channels == 1 ? "1 (Mono)" : audio.m_Channels == 2 ? "2 (Stereo)" : audio.m_Channels + "");
+                AddFact("Sample rate", audio.m_SampleRate > 0 ? audio.m_SampleRate + " Hz" : "Unknown");
+                // Only 1 and 2 get a name; for example, 6 is shown as plain "6", and zero or a
+                // negative count as "Unknown".
+                AddFact("Channels", audio.m_Channels <= 0 ? "Unknown"
+                    : audio.m_Channels == 1 ? "1 (Mono)" : audio.m_Channels == 2 ? "2 (Stereo)" : audio.m_Channels + "");
                 AddFact("Audio bit rate", FormatBitRate(audio.m_BitRate));
             }
         }
